Player progression depends on the order of the rows in the level table. Each row has a Level value, but the lookups ignore it, so a misplaced, repeated, skipped or blank row silently shifts XP, rewards and the maximum level for everything after it. Level N should always get the values listed for level N, whatever the row order. Rows with a Level below 1 or one already listed should be ignored. A skipped level should grant nothing and cost the XP of the nearest listed level below it, or above if there is none. Each such problem should be reported as an error.

The loader reads every row after row 0, wraps each in an OutOfGameLevelStats and turns the list into statsArray in exactly the order the rows arrive. The Level column is read and stored, but it plays no part in where the entry ends up. The header comment admits as much: lookups treat the array position as level minus one, and the table has to list its levels in order from 1. Nothing in the loading loop checks that it does.

That makes the correctness of progression depend on how tidy a table is. A row dropped in the wrong place, a copied row whose Level was never updated, or an empty row at the end all load without complaint. The numbers that come out are plausible, just wrong for the level, which is the hardest sort of mistake to notice.

It also means the program holds two opinions about what a level is. The code that hands out level-up rewards compares the stored level field with the new level, while the player profile asks for XP by level number and gets whatever sits at that position. With a tidy table the two agree. With an untidy one, a player could pay one level's XP and receive another level's gems.

A small example shows it. Suppose the rows arrive as Level 1 with 100 XP, Level 3 with 300 and Level 2 with 200. Today the array is in that same order, so position 1, which stands for level 2, holds 300, and level 3 costs 200. Once the entries are arranged by their Level value, level 2 costs 200 and level 3 costs 300, as the table says.

I want to fix this at load time and leave the lookups alone. The alternative is to have every getter search for a matching level field, but statsArray is public and other code probably walks it or indexes it directly. If the array itself honours the rule that level N sits at index N - 1, everything that relies on that rule becomes right at once, and GetMaxOOGPlayerLevel can go on returning the array length.

Sorting alone is not enough, because it only helps when each level appears exactly once. A Level below 1 has no position to go to. Zero is the value passed as the third argument to GetInt, which is probably the default for an empty cell, so a blank trailing row most likely shows up as level 0. Today such a row becomes an extra top level. With levels 1, 2 and a blank row, the maximum is 3 now and should be 2, so I skip the row and report it.

For a repeated Level I keep the first row and ignore the later ones. Either choice can be defended, but the first row is the predictable one, and it has to be settled while reading: List.Sort is not stable, so picking a winner after sorting could not promise which duplicate survives. The check is a simple search of the entries gathered so far, which is fine for a table of this kind that is read only on load.

Gaps need the most thought. Take levels 1, 2 and 4 with 100, 200 and 400 XP. Today there are three entries, the maximum level is 3, level 3 costs 400 and level 4 has no position at all. Cutting the table off at the gap would be strict, but one typo near the top of a long table would take away every level after it, and players already past that point would have no entry. Throwing during the load is harsher still.

So I fill the gap instead. In that example the array gets four entries, the maximum is 4, level 4 costs its own 400, and level 3 becomes a filler. The damage of a missing row then stays confined to the missing level. The filler has no gems, coins or bonuses and a null chest, which is already how the loader represents a level without a chest, so no new kind of value reaches the callers.

The filler's XP cannot be zero as well. The player profile levels up in a loop for as long as the player has at least the XP the current level asks for, so a zero requirement would carry everyone straight through. Copying the requirement of the level below, 200 in the example, keeps the pace believable. If level 1 itself is missing there is nothing below, so the filler borrows from the lowest level that is listed. I would rather repeat a real number than interpolate one that nobody chose.

Each of these cases gets a Debug.LogError, since the table is wrong and someone has to correct it. For bad rows the message gives the row index and the Level value. For gaps I report one message per gap with the first and last missing level, because a mistyped Level such as 400 instead of 40 would otherwise flood the console. Such a typo still raises the maximum level to 400, with fillers in between. I accept that, as guessing which large value is a mistake is not the loader's business, and the error points straight at it.

One consequence deserves care. A table whose Level column is empty works today purely by position, and afterwards it yields no levels at all, with an error for every row. The header comment already demands levels that start at 1, so this is outside the contract, but the live table still has to be checked for a filled-in Level column before this ships. A table that meets the present requirement loads the same entries in the same order and logs nothing.

The comments have to follow. The header must stop demanding table order and describe what loading guarantees. The note in GetMaxOOGPlayerLevel says the row count doubles as the highest level, which no longer holds once rows can be ignored and gaps filled; it is the array length that does. The summary of the damage total should say that an unlisted level adds nothing. With bonuses of 2 and 3 for levels 1 and 2 and 5 for level 4, the total at level 3 is 5 and at level 4 it is 10.

Tests should pin down a shuffled table, a repeated level where the first row wins, a row with Level 0, a gap in the middle and a missing level 1. For each I would check the level field at every index, the maximum level and the XP of the affected level, plus the null chest and zero rewards on a filler. An ordered table from 1 upwards belongs there too, to prove that its entries and their order come through untouched and without an error.

@@ -1,7 +1,10 @@
 /*
- * Loads per-level progression rewards from a config table into an array in table order, skipping
- * row 0. Lookups treat the array position as level minus one rather than using the stored Level
- * value, so the table must list levels in order starting at 1. The Get...ForLevel methods return
+ * Loads per-level progression rewards from a config table into an array ordered by the stored
+ * Level value, skipping row 0. The rows may stand in any order. Lookups treat the array position
+ * as level minus one, so loading makes sure that every position holds the level it stands for:
+ * a row whose Level is below 1 or already taken is ignored, and a level that the table skips is
+ * filled in with an entry that grants nothing. Each of these problems is logged as an error.
+ * The Get...ForLevel methods return
  * one level's values. GetDamageBonusForLevel and GetHealthBonusForLevel instead add up the bonuses
  * of every level up to the one asked for.
  */
@@ -46,6 +49,19 @@
 		for (int index = 1; index < max; ++index)
 		{
             int level = m_config.GetInt(index, Column.Level, 0);
+            if (level < 1)
+            {
+                Debug.LogError("OutOfGameXPStats: row " + index + " has Level " + level + ", but levels start at 1. The row is ignored.");
+                continue;
+            }
+
+            // The first row of a level wins, so that one level never takes up two array positions.
+            if (tempStats.Exists(stats => stats.level == level))
+            {
+                Debug.LogError("OutOfGameXPStats: row " + index + " repeats Level " + level + ". The row is ignored.");
+                continue;
+            }
+
             int requiredXP = m_config.GetInt(index, Column.RequiredXP, 0);
             int gemReward = m_config.GetInt(index, Column.GemReward, 0);
             int coinReward = m_config.GetInt(index, Column.coinReward, 0);
@@ -69,15 +85,60 @@
             tempStats.Add( new OutOfGameLevelStats ( level, requiredXP, gemReward, coinReward, chestTypeReward, damageBonus, healthBonus) );
 		}
 
-        this.statsArray = tempStats.ToArray();
+        this.statsArray = ArrangeByLevel(tempStats);
+    }
+
+    /// <summary>
+    /// Returns the listed levels in ascending order with every gap filled, so that level N always
+    /// ends up at index N - 1. Levels 4, 1 and 2 give entries for 1, 2, 3 and 4, where 3 is a
+    /// filler. Expects each listed level to be 1 or higher and to occur only once.
+    /// </summary>
+    private OutOfGameLevelStats[] ArrangeByLevel(List<OutOfGameLevelStats> a_listedStats)
+    {
+        a_listedStats.Sort((a_first, a_second) => a_first.level.CompareTo(a_second.level));
+
+        List<OutOfGameLevelStats> arrangedStats = new List<OutOfGameLevelStats>();
+
+        foreach (OutOfGameLevelStats listedStats in a_listedStats)
+        {
+            int nextLevel = arrangedStats.Count + 1;
+            if (nextLevel < listedStats.level)
+            {
+                Debug.LogError("OutOfGameXPStats: the table skips level " + nextLevel + " to " + (listedStats.level - 1) + ". Filling in without rewards.");
+                FillGap(arrangedStats, listedStats);
+            }
+
+            arrangedStats.Add(listedStats);
+        }
+
+        return arrangedStats.ToArray();
+    }
+
+    /// <summary>
+    /// Appends a filler for every level between the last arranged one and a_nextListed.
+    /// </summary>
+    private void FillGap(List<OutOfGameLevelStats> a_arrangedStats, OutOfGameLevelStats a_nextListed)
+    {
+        // A requirement of 0 would let players pass straight through the missing level, so the
+        // level below lends its value. Only a gap at the very start has to borrow from above.
+        int requiredXP = a_nextListed.requiredXP;
+        if (a_arrangedStats.Count > 0)
+        {
+            requiredXP = a_arrangedStats[a_arrangedStats.Count - 1].requiredXP;
+        }
+
+        for (int level = a_arrangedStats.Count + 1; level < a_nextListed.level; ++level)
+        {
+            a_arrangedStats.Add(OutOfGameLevelStats.CreateFiller(level, requiredXP));
+        }
     }
 	#endregion
 
     // outofgame start from level 1
     public int GetMaxOOGPlayerLevel()
     {
-        // The row count doubles as the highest level, because levels map one-to-one onto array
-        // positions.
+        // The array length doubles as the highest level that the table lists, because loading puts
+        // level N at index N - 1 and leaves no gaps.
         return statsArray.Length;
     }
 
@@ -114,7 +175,7 @@
     /// <summary>
     /// Adds up damageBonus over levels 1 to a_level, with a_level capped at the number of levels.
     /// With per-level bonuses of 2, 3 and 5, level 2 gives 5 and level 10 gives 10. Level 0 or
-    /// below gives 0 because the loop never runs.
+    /// below gives 0 because the loop never runs. A level that the table skips adds nothing.
     /// </summary>
     public int GetDamageBonusForLevel(int a_level)
     {
@@ -165,4 +226,13 @@
         this.damageBonus = damageBonus;
         this.healthBonus = healthBonus;
     }
+
+    /// <summary>
+    /// Creates the entry for a level that the table skips. It asks for the given XP, but has no
+    /// gems, coins, chest or bonuses.
+    /// </summary>
+    public static OutOfGameLevelStats CreateFiller(int level, int requiredXP)
+    {
+        return new OutOfGameLevelStats(level, requiredXP, 0, 0, null, 0, 0);
+    }
 }
